A quest entity hands out raw figures only: the value counted so far, the value needed for the next level, and whether the quest is done. Any screen that wants a progress bar, a "3/10" label or a "7 to go" hint has to combine them itself, and has to deal with overshoot, a missing target and a finished quest each time. The entity should answer these questions directly: how far the current level is, how much is left, what to display and which state it is in. Meta quests must be covered too, and existing queries must keep their results.

The entity is a thin wrapper. IsDone, GetCurrentLevel and GetNextLevelValue each forward one question to the quest manager and return the answer untouched. That is fine for single facts, but progress is not a single fact. It is a relation between the current level value, the next level value and the done flag, and nothing in the class puts the three together. Whoever draws a quest has to do it.

Doing it outside is easy to get wrong. The level value and the target are both ints, so a plain division of 3 by 10 gives 0 and a bar that stays empty until the level is complete. Nothing in the lines that return the value caps it at the target, so a count that passes the target comes out as it is. And nothing promises that the target is above zero, so a careless division can throw. Each of these needs a decision, and it should be made once.

The entity is the right place because it already settles the awkward part: the meta event sends the two level-value queries to the manager's meta methods. If I build the new answers on the entity's own GetCurrentLevelValue and GetNextLevelValue rather than on the manager, meta quests follow the same rule with no second branch on _isMetaQuest. The alternative of asking the manager for a ready-made progress figure would widen IQuestManager and whatever implements it, for something that can be derived from what it already gives.

I also do not want to store anything. The header comment says the class holds no progress of its own and reflects the manager's current data on each call, and that is worth keeping. So every new answer is worked out when asked. The cost is a few more manager calls per query, which probably are cheap lookups, though a screen that refreshes many quests every frame would be a reason to check that.

The base of it all is GetCappedLevelValue, the value fit for display. It lifts a negative value to zero, limits the value to the target, and returns the target itself when IsDone is true. The last rule matters because the manager may well reset or stop counting once a quest is finished, and a finished quest that shows a half-full bar would contradict itself. When the target is zero or below there is nothing to cap against, so the value passes through with only the lower bound applied.

The other figures rest on that one. GetRemainingValue is the target minus the capped value, or zero without a target, so it never goes negative. GetProgress divides as float and stays between 0 and 1; without a target it is 1 for a done quest and 0 otherwise. GetProgressText joins the capped value and the target with a slash, and falls back to the bare value when no target exists, since "4/0" would tell a player nothing. I keep words out of that text so it needs no translation.

For the state I considered a couple of booleans, but they would overlap and leave callers to order them. A small nested enum, LevelState, says it in one answer: NotStarted, InProgress, TargetReached and Done. IsDone is asked first and wins over the numbers, because the manager is the authority on completion. TargetReached covers the gap where the value has met the target but the manager does not yet call the quest done. NotStarted means that nothing counts toward the current level, not that the quest was never touched; a later level can begin at zero, so the comment has to say so.

Take a regular quest with value 3, target 10 and not done. Today a caller gets 3 and 10 and works out the rest. With the new queries it gets a progress of 0.3, a remaining value of 7, the text "3/10" and InProgress. Now let the value be 12 with the same target. Today the pair is 12 and 10, which a naive bar turns into 120 percent and a naive hint into minus 2 to go. Afterwards progress is 1, the remaining value is 0, the text is "10/10" and the state is TargetReached, while GetCurrentLevelValue still returns 12.

I deliberately do not use GetCurrentLevel or GetMaxLevel for an overall figure across all levels. That would require knowing whether levels count from zero or one and whether the maximum is inclusive, and these lines do not settle it. A wrong guess would be off by a whole level, so progress stays within the current level.

Compatibility is simple. The constructor signature stays, so the manager, which builds these entities with an id, an event name and itself, is unaffected. The existing queries keep their bodies. IQuest does not gain the new members, because other implementers may exist; code that holds an IQuest therefore needs the concrete type to reach them. Whether to promote them to the interface can be decided once a screen relies on them.

Tests with a fake manager should pin the two examples above, a done quest whose value is 0 with target 10 giving progress 1 and "10/10", a target of 0 both done and not done, and a negative value reading as 0. One more case should use the meta event with different meta and regular values, to prove that the new answers follow the meta pair. Finally, changing the fake's value between two calls should change the result, which guards the promise that nothing is held.

@@ -3,11 +3,20 @@
  * so it holds no progress of its own and reflects the manager's current data on each call. Most
  * calls pass the quest id. IsDone, GetCurrentLevel, GetMaxLevel and GetNextLevelValue pass the
  * event id. The meta event switches the two level-value queries to the manager's meta methods.
+ * Level state, progress and remaining value are worked out here from those answers on each call.
  */
 using System;
 
 public class QuestEntity : IQuest
 {
+    public enum LevelState
+    {
+        NotStarted,
+        InProgress,
+        TargetReached,
+        Done
+    }
+
     private string _id;
     private string _eventId;
     private IQuestManager _questManager;
@@ -67,6 +76,22 @@
     {
         return _questManager.IsDone(_eventId);
     }
+    /// <summary>
+    /// State of the current level only: NotStarted means nothing counts toward this level yet, and
+    /// TargetReached means the value is met but the manager does not report the quest as done.
+    /// </summary>
+    public LevelState GetLevelState()
+    {
+        if (IsDone())
+            return LevelState.Done;
+
+        int value = GetCurrentLevelValue();
+        if (value <= 0)
+            return LevelState.NotStarted;
+
+        int target = GetNextLevelValue();
+        return target > 0 && value >= target ? LevelState.TargetReached : LevelState.InProgress;
+    }
     public string GetName()
     {
         return _questManager.GetName(_id);
@@ -74,6 +99,13 @@
     public string GetDescription()
     {
         return _questManager.GetDescription(_id);
+    }
+    // "value/target" for display, or the bare value when the level has no target.
+    public string GetProgressText()
+    {
+        int value = GetCappedLevelValue();
+        int target = GetNextLevelValue();
+        return target > 0 ? value + "/" + target : value.ToString();
     }
     /// <summary>
     /// For meta quests, progress is measured within the active meta level rather than read as the
@@ -84,6 +116,16 @@
         return _isMetaQuest ?
             _questManager.GetMetaQuestCurrentLevelValue()
             : _questManager.GetCurrentLevelValue(_id);
+    }
+    // Level value kept between zero and the target; a done quest always counts as full.
+    public int GetCappedLevelValue()
+    {
+        int value = Math.Max(0, GetCurrentLevelValue());
+        int target = GetNextLevelValue();
+        if (target <= 0)
+            return value;
+
+        return IsDone() ? target : Math.Min(value, target);
     }
     public int GetCurrentLevel()
     {
@@ -99,4 +141,19 @@
             _questManager.GetMetaQuestNextLevelValue()
             : _questManager.GetNextLevelValue(_eventId);
     }
+    // How much is still missing to the target, never negative.
+    public int GetRemainingValue()
+    {
+        int target = GetNextLevelValue();
+        return target > 0 ? target - GetCappedLevelValue() : 0;
+    }
+    // Progress within the current level, from 0 to 1.
+    public float GetProgress()
+    {
+        int target = GetNextLevelValue();
+        if (target <= 0)
+            return IsDone() ? 1f : 0f;
+
+        return (float)GetCappedLevelValue() / target;
+    }
 }
